The node policy client has grown hard to read. Its error path reads the failed response body twice inside one interpolated string, just to trim it and cut it to 300 characters. The message "MASTER returned an unusable node policy" is written out twice. The token is trimmed once for the length check and again for the header. Response checks are spread across the fetch method. I want the fetch path reorganised so each concern reads once and in one place. Callers must see exactly the same messages, exception types and parameter names as today.

FetchAsync does everything inline. It validates the service URL and the token, builds the request body, sends the request, formats an error message on a failed status, deserialises the policy and checks it. Each piece is small, but together they make the method dense. Two of the pieces repeat themselves in ways that make the code harder to trust than it needs to be.

The worst spot is the failure message. The interpolated string calls response.Content.ReadAsStringAsync twice. The first call supplies the trimmed text to slice, and the second supplies its length for Math.Min. That works because HttpContent buffers the body after the first read, so both calls return the same string. Still, a reader has to know that to be sure the slice bound is correct. It is also an extra await on the failure path for no reason. Reading the body once, trimming it, and capping it at 300 characters in a small helper makes the bound obvious.

The second repetition is the "unusable node policy" message. It is thrown once from the null-coalescing throw after ReadFromJsonAsync and again from the revision and node-count check. The comment above the second check already says that a non-positive revision or empty node list is treated like a null body. The code can say the same thing directly with one condition: policy is null, or Revision is at most zero, or Nodes is empty. I will put that condition, together with the per-node Id/Server/Sni check, into a static Validate method that returns the policy. FetchAsync then ends by handing it the deserialised value. The message text goes into one private constant so it cannot drift.

The token is also trimmed twice, once inside the length check and once when the X-RENDAREN-Token header is added. A NormalizeToken helper that trims once, enforces the 16-character minimum and returns the trimmed value removes that. The URL parsing moves into ParseServiceUrl with the same TryCreate call and the same https scheme test. I keep the parameter names serviceUrl and vpnToken in both helpers. Because nameof resolves against the helper parameter, ArgumentException.ParamName stays "serviceUrl" and "vpnToken" exactly as today. Any caller or test that inspects ParamName sees no difference.

I considered folding the error formatting into an EnsureSuccess-style wrapper that throws on its own. I prefer to keep the throw statement visible in FetchAsync and only move the text extraction into a helper. That way the HttpRequestException construction, with its null inner exception and its StatusCode argument, stays where the status check is, and the helper stays a pure string function. I also considered merging the node-field check into the same condition as the revision check. I leave it separate because it throws a different message, "MASTER returned an invalid Hysteria node", and merging the two would change which text a caller gets.

The order of checks must stay exactly as it is. URL before token, so a bad URL with a bad token still reports the URL. Status before deserialisation. Null, revision and count before the node fields, so an empty node list never reaches Any. In Validate the null test comes first in the short-circuit chain, so a null policy never dereferences Nodes. If the JSON contains a policy whose Nodes is null, the Count access would probably throw just as it does now. I leave that as it is, because it is not what this cleanup is about.

Worked examples. Take a 502 response whose body is 500 characters of "x" surrounded by whitespace. Today the first read trims to 500 x's, the second read gives length 500, Math.Min yields 300, and the message is "Node policy HTTP 502: " followed by 300 x's. With the helper, the body is read once and trimmed to 500 characters. Since 500 exceeds the limit, text[..300] gives the same 300 x's and the same message. A 404 with a body of only spaces trims to an empty string, so the message is "Node policy HTTP 404: " in both versions. A successful response with the body "null" deserialises to null. Today the ?? throw raises InvalidOperationException("MASTER returned an unusable node policy"). Afterwards Validate sees null first and throws the same type with the same text.

The request body is unaffected. NormalizeMode still feeds the mode, and the preferred node id still goes through the same IsNullOrWhiteSpace test and trim. I inline the normalizedMode local into the constructor call, since it was used only once. The Json options and the NodePolicyRequest record with its snake_case names stay as they are, so the wire form does not change. The only header change is that it receives the already-trimmed token, which is the same string the old vpnToken.Trim() produced.

Tests should pin down the exact failure message for a long body, a short body and a whitespace-only body. They should check that ParamName is "serviceUrl" for an http URL and "vpnToken" for a 15-character token. They should check that a policy with revision 0, a policy with no nodes and a null body all produce the unusable-policy message, and that a node with a blank Sni produces the invalid-node message. A token padded with spaces around 16 real characters should be accepted, and it should appear in the header without the padding.

The comments move with the code they describe. The note about the error message carrying the status code and up to 300 characters of trimmed body goes onto the helper that does the truncation. The note about non-positive revisions and empty lists being treated like a null body goes onto Validate, where that is now literally one condition.

The caller in the main window constructs the client, calls FetchAsync with positional mode and node id, then disposes it. None of that changes. The public signature, the constructor and Dispose keep their shapes, and every new helper is private and static.

@@ -25,6 +25,9 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    const string UnusablePolicyMessage = "MASTER returned an unusable node policy";
+    const int ErrorBodyLimit = 300;
+
     readonly HttpClient _http;
 
     public NodePolicyClient(HttpMessageHandler? handler = null)
@@ -41,6 +44,28 @@
         [property: JsonPropertyName("mode")] string? Mode,
         [property: JsonPropertyName("preferred_node_id")] string? PreferredNodeId);
 
+    /// <summary>
+    /// Accepts only an absolute https URL after trimming whitespace and trailing slashes.
+    /// </summary>
+    static Uri ParseServiceUrl(string serviceUrl)
+    {
+        if (!Uri.TryCreate(serviceUrl?.Trim().TrimEnd('/'), UriKind.Absolute, out var baseUri) ||
+            baseUri.Scheme != Uri.UriSchemeHttps)
+            throw new ArgumentException("MASTER service URL must be HTTPS", nameof(serviceUrl));
+        return baseUri;
+    }
+
+    /// <summary>
+    /// Returns the trimmed token, which must be at least 16 characters long.
+    /// </summary>
+    static string NormalizeToken(string vpnToken)
+    {
+        var token = (vpnToken ?? string.Empty).Trim();
+        if (token.Length < 16)
+            throw new ArgumentException("VPN token is missing", nameof(vpnToken));
+        return token;
+    }
+
     public async Task<NodePolicy> FetchAsync(
         string serviceUrl,
         string vpnToken,
@@ -48,39 +73,52 @@
         string? preferredNodeId = null,
         CancellationToken cancellationToken = default)
     {
-        if (!Uri.TryCreate(serviceUrl?.Trim().TrimEnd('/'), UriKind.Absolute, out var baseUri) ||
-            baseUri.Scheme != Uri.UriSchemeHttps)
-            throw new ArgumentException("MASTER service URL must be HTTPS", nameof(serviceUrl));
-        if ((vpnToken ?? string.Empty).Trim().Length < 16)
-            throw new ArgumentException("VPN token is missing", nameof(vpnToken));
+        var baseUri = ParseServiceUrl(serviceUrl);
+        var token = NormalizeToken(vpnToken);
         // Mode is normalized before sending, so an unknown mode is omitted rather than rejected; a
         // blank preferred node id is also omitted, and any other value is sent trimmed.
-        var normalizedMode = NormalizeMode(mode);
         var body = new NodePolicyRequest(
-            normalizedMode,
+            NormalizeMode(mode),
             string.IsNullOrWhiteSpace(preferredNodeId) ? null : preferredNodeId.Trim());
         using var request = new HttpRequestMessage(
             HttpMethod.Post,
             new Uri(baseUri, "/api/v3/tunnel/node-policy"));
-        request.Headers.TryAddWithoutValidation("X-RENDAREN-Token", vpnToken.Trim());
+        request.Headers.TryAddWithoutValidation("X-RENDAREN-Token", token);
         request.Headers.Accept.ParseAdd("application/json");
         request.Content = JsonContent.Create(body, options: Json);
         using var response = await _http.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
-        // The error message carries the status code and up to 300 characters of the trimmed
-        // response body.
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(
-                $"Node policy HTTP {(int)response.StatusCode}: {(await response.Content.ReadAsStringAsync(cancellationToken)).Trim()[..Math.Min(300, (await response.Content.ReadAsStringAsync(cancellationToken)).Trim().Length)]}",
+                $"Node policy HTTP {(int)response.StatusCode}: {await ReadErrorSnippetAsync(response, cancellationToken)}",
                 null,
                 response.StatusCode);
-        var policy = await response.Content.ReadFromJsonAsync<NodePolicy>(Json, cancellationToken)
-            ?? throw new InvalidOperationException("MASTER returned an unusable node policy");
-        // A non-positive revision or an empty node list is treated the same way as a null body.
-        if (policy.Revision <= 0 || policy.Nodes.Count == 0)
-            throw new InvalidOperationException("MASTER returned an unusable node policy");
+        var policy = await response.Content.ReadFromJsonAsync<NodePolicy>(Json, cancellationToken);
+        return Validate(policy);
+    }
+
+    /// <summary>
+    /// The error message carries the status code and up to 300 characters of the trimmed
+    /// response body, which is read once.
+    /// </summary>
+    static async Task<string> ReadErrorSnippetAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var text = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+        return text.Length <= ErrorBodyLimit ? text : text[..ErrorBodyLimit];
+    }
+
+    /// <summary>
+    /// A null body, a non-positive revision or an empty node list is unusable; every node must
+    /// also have a non-blank Id, Server and Sni.
+    /// </summary>
+    static NodePolicy Validate(NodePolicy? policy)
+    {
+        if (policy == null || policy.Revision <= 0 || policy.Nodes.Count == 0)
+            throw new InvalidOperationException(UnusablePolicyMessage);
         if (policy.Nodes.Any(node =>
                 string.IsNullOrWhiteSpace(node.Id) ||
                 string.IsNullOrWhiteSpace(node.Server) ||
